The appointment search builds its SQL with the database type tested again and again. The joining operator, type text conversion, date conversion and closing CONCAT wrapper are each decided separately, and the null handling is spelled out anew for every searched field. Supporting another database or searching one more field therefore means touching several places that must agree, and a missed one gives broken SQL. Please tidy this so that each dialect's conversions sit together and the searched fields read as one plain list. The generated SQL must stay exactly the same for every database type.

SearchAppointment builds its SQL by asking the same question repeatedly. It compares mDatabaseType once to choose strConCatOp, runs a three-way chain for the appointment type text and the employee name, runs another three-way chain for the two dates, and finally checks for the MySQL variants again to wrap the expression in CONCAT. That makes four separate decisions about one value that does not change while the method runs.

The awkward part is that these decisions depend on each other without saying so. The comma in strConCatOp only makes sense because a much later block adds the CONCAT call. If someone changes one and forgets the other, the result is a bare comma-separated list or a CONCAT around a chain of plus signs. The present comment has to point "further down" to explain itself, which tells me the two halves belong in one place.

The searched fields have a similar problem. There are nine of them, but ISNULLCondition is written out thirteen times, because the two date fields appear once per dialect. Each call repeats the full settings path, and every one after the first the operator too, so the one interesting piece of information, the field name, is the hardest to spot. Adding a date field today means writing three lines in three branches.

The type text has the same shape. Three long subselects on tblConstants differ only in the function that converts the number: CLng, CONVERT to int, or CAST as unsigned. The group 'APPCLASS', the column names and the alias AppointmentTypeText are identical in all three, so a change to the lookup has to be made three times and compared by eye.

My approach is to keep the existing if chain on tempVar as the single place where conversions are chosen. Each branch sets a number format and a date format next to the employee name it already sets. The subselect and the field list are then written once and filled through string.Format. The German remark about adapting things for a new database stays directly above this chain, which is now where most of such work actually happens.

I considered a separate class per dialect, but three short expressions per database do not justify it, and the dialect knowledge here is specific to this one query. I also considered small helper methods for the number and the date, each with its own comparison of the database type. That would remove the long lines but leave the decision scattered over several methods, which is the very thing I want gone.

Joining the fields does deserve its own method. ConcatSearchFields takes the plain expressions, passes each through ISNULLCondition, and returns the finished text. The separator and the wrapper are chosen in the same if, so they can no longer drift apart. The call site becomes a list of nine entries in the same order as today, beginning with A.ID and ending with C.Surname.

There is one asymmetry I have to preserve deliberately. The chain on tempVar treats every type other than Access and the two SQL Server values as MySQL-like, while the joining operator is a comma only for MYSQL and MYSQLNATIVE. A further type, should the enumeration have one, would get DATE_FORMAT for dates but plus signs between fields. That combination looks odd, but altering it would change output, so the joining keeps its own explicit test and its comment says that every other type uses a plus sign.

Take Access and write X for whatever IsNullCondition returns for AppointmentType. The present text ends in tblConstants.Nr=CLng(X)) AS AppointmentTypeText with a trailing space. With the format CLng({0}), the converted number is CLng(X), and the shared tail contributes the second closing bracket, the alias and the same trailing space. The parenthesis count is the easy thing to get wrong here, since one bracket now belongs to the format and the other to the subselect. For SQL Server the same steps give CONVERT(int, X) and for the last branch CAST(X as unsigned).

For the search expression on MySQL, write N(f) for the result of ISNULLCondition on a field f. Today the text grows as N(A.ID), then a comma and a space, then N(A.IdOutlook), and so on, and is finally enclosed in CONCAT( and ). Under the new code string.Join puts the same comma and space between the same nine parts and the same wrapper goes around them. The fourth part is still N(CAST(DATE_FORMAT(A.Begins, '%d.%m.%Y') as char)), since percent signs mean nothing to string.Format. On SQL Server the fourth part is N(CONVERT(nvarchar, A.Begins, 104)), and the parts are separated by a plus sign with a space on each side.

The status filters for processed and approved appointments show the same repetition on a small scale: two lines that differ only in the field name, each spelling out CSqlBool with the settings path. I let a small method, FlagFilter, produce that condition. I prefer it to working out the value before the switch, because CSqlBool is then still called only when one of those two options is chosen. The Outlook option compares against an empty string, so it has no flag to share and stays as it is.

Nothing changes for the code that opens this dialog. One caller constructs it with an immediate search and a preset search value, another opens it without searching, and both read SelectedID afterwards. The new methods are private, and the constructor and public members are not involved. Both methods run within the search, so a failure in building the text should still reach the same handling as before.

Some comments have to move with the code. The explanation of the date styles belongs beside the formats, and the one about the tblConstants lookup belongs beside the single subselect. The note about passing fields through ISNULLCondition goes to the method that does it. The remark that the employee name uses a plus sign in one branch and CONCAT in the last remains correct, because I leave those assignments alone.

A useful check compares the complete statement text before and after for ACCSS, MSQL, MSSQLSERVERNATIVE, MYSQL and MYSQLNATIVE, each with all four radio options. Whole-string equality is the right measure, since a lost space or bracket is exactly the mistake this kind of restructuring invites. If the enumeration has further values, one of them should be included to pin down the mixed case described above.

@@ -201,28 +201,19 @@
                 /*************************************
                  * Bei Umstellung auf neue Datenbank schminken wegen unterschiedlicher Vorgehensweise bei Like
                  ***********************************/
-                string strConCatOp = " + ";
-
-                // The searchable fields are joined into one text expression; Access and SQL Server
-                // join them with +, while the MySQL variants use commas because the list is
-                // wrapped in CONCAT( ) further down.
-                if (((this.mclsAppSettings.mDatabaseType == DataHandler.SupportedDatabases.MYSQL) || (this.mclsAppSettings.mDatabaseType == DataHandler.SupportedDatabases.MYSQLNATIVE)))
-                {
-                    strConCatOp = ", ";
-                }
-
-                string strTxtNr = "";
+                string strNumberFormat = "";
+                string strDateFormat = "";
                 string strTxtNr2 = "";
 
-
                 ZallaFen.DataHandler.SupportedDatabases tempVar = this.mclsAppSettings.mDatabaseType;
-                // The type text is looked up in tblConstants rows of group 'APPCLASS' by number,
-                // with a null AppointmentType passed through IsNullCondition with 0. Each dialect
-                // converts the number with its own function: CLng, CONVERT(int, …) or CAST(… as
-                // unsigned).
+                // Each dialect brings its own conversions; {0} stands for the expression to
+                // convert. The number format turns a value into an integer, the date format turns
+                // a date into text: CStr on Access, style 104 on SQL Server and DATE_FORMAT
+                // '%d.%m.%Y' on MySQL, which gives day.month.year.
                 if (tempVar == DataHandler.SupportedDatabases.ACCSS)
                 {
-                    strTxtNr = " (SELECT Lettering FROM tblConstants WHERE tblConstants.Grouping='APPCLASS' AND tblConstants.Nr=CLng(" + DataHandler.IsNullCondition("AppointmentType", "0", this.mclsAppSettings.mDatabaseType) + ")) AS AppointmentTypeText ";
+                    strNumberFormat = "CLng({0})";
+                    strDateFormat = "CStr({0})";
 
                     // The employee name is surname, a space and forename, joined with + here and
                     // with CONCAT in the last branch.
@@ -231,7 +222,8 @@
                 else if ((tempVar == DataHandler.SupportedDatabases.MSQL) ||
                     (tempVar == DataHandler.SupportedDatabases.MSSQLSERVERNATIVE))
                 {
-                    strTxtNr = " (SELECT Lettering FROM tblConstants WHERE tblConstants.Grouping='APPCLASS' AND tblConstants.Nr=CONVERT(int, " + DataHandler.IsNullCondition("AppointmentType", "0", this.mclsAppSettings.mDatabaseType) + ")) AS AppointmentTypeText ";
+                    strNumberFormat = "CONVERT(int, {0})";
+                    strDateFormat = "CONVERT(nvarchar, {0}, 104)";
 
                     strTxtNr2 = "(E.Surname + ' ' + E.Forename) AS Employee";
                 }
@@ -239,10 +231,16 @@
                 {
                     // This branch covers every database type not matched above, including both
                     // MySQL variants.
-                    strTxtNr = " (SELECT Lettering FROM tblConstants WHERE tblConstants.Grouping='APPCLASS' AND tblConstants.Nr=CAST(" + DataHandler.IsNullCondition("AppointmentType", "0", this.mclsAppSettings.mDatabaseType) + " as unsigned)) AS AppointmentTypeText ";
+                    strNumberFormat = "CAST({0} as unsigned)";
+                    strDateFormat = "CAST(DATE_FORMAT({0}, '%d.%m.%Y') as char)";
 
                     strTxtNr2 = "CONCAT(E.Surname,' ',E.Forename) AS Employee";
                 }
+
+                // The type text is looked up in tblConstants rows of group 'APPCLASS' by number,
+                // with a null AppointmentType passed through IsNullCondition with 0.
+                string strTypeNr = string.Format(strNumberFormat, DataHandler.IsNullCondition("AppointmentType", "0", tempVar));
+                string strTxtNr = " (SELECT Lettering FROM tblConstants WHERE tblConstants.Grouping='APPCLASS' AND tblConstants.Nr=" + strTypeNr + ") AS AppointmentTypeText ";
 
                 // DISTINCT matters because the contacts join yields one row per contact, and no
                 // contact columns are selected, so those duplicate rows are identical and collapse
@@ -255,45 +253,19 @@
                 // The raw search text is escaped by TableHandler.EscapeLikeValue before it is
                 // combined with the field expression.
                 string strEscapedSearch = TableHandler.EscapeLikeValue(txtSuchfeld.Text);
-                string strSearch = "";
-
-                // Every searched field goes through SQLSearchHelper.ISNULLCondition before being
-                // joined, including the contact's address ID and names from the joined table.
-                strSearch = SQLSearchHelper.ISNULLCondition("A.ID", this.mclsAppSettings.mDatabaseType);
-                strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("A.IdOutlook", this.mclsAppSettings.mDatabaseType);
-                strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("A.Location", this.mclsAppSettings.mDatabaseType);
-
-                if (this.mclsAppSettings.mDatabaseType == DataHandler.SupportedDatabases.ACCSS)
-                {
-                    // The dates are converted to text so a typed date can match: CStr on Access,
-                    // style 104 on SQL Server and DATE_FORMAT '%d.%m.%Y' on MySQL, which gives
-                    // day.month.year.
-                    strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("CStr(A.Begins)", this.mclsAppSettings.mDatabaseType);
-                    strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("CStr(A.Ends)", this.mclsAppSettings.mDatabaseType);
-                }
-                else if ((this.mclsAppSettings.mDatabaseType == DataHandler.SupportedDatabases.MSQL) || (this.mclsAppSettings.mDatabaseType == DataHandler.SupportedDatabases.MSSQLSERVERNATIVE))
-                {
-                    strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("CONVERT(nvarchar, A.Begins, 104)", this.mclsAppSettings.mDatabaseType);
-                    strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("CONVERT(nvarchar, A.Ends, 104)", this.mclsAppSettings.mDatabaseType);
-                }
-                else
-                {
-                    strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("CAST(DATE_FORMAT(A.Begins, '%d.%m.%Y') as char)", this.mclsAppSettings.mDatabaseType);
-                    strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("CAST(DATE_FORMAT(A.Ends, '%d.%m.%Y') as char)", this.mclsAppSettings.mDatabaseType);
-                }
-
-                strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("A.Subject", this.mclsAppSettings.mDatabaseType);
-                strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("C.IdAdress", this.mclsAppSettings.mDatabaseType);
-                strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("C.Forename", this.mclsAppSettings.mDatabaseType);
-                strSearch += strConCatOp + SQLSearchHelper.ISNULLCondition("C.Surname", this.mclsAppSettings.mDatabaseType);
-
-                if (this.mclsAppSettings.mDatabaseType == DataHandler.SupportedDatabases.MYSQL ||
-                    this.mclsAppSettings.mDatabaseType == DataHandler.SupportedDatabases.MYSQLNATIVE)
-                {
-                    // For MySQL the comma-separated list becomes one call, for example CONCAT(a,
-                    // b, c).
-                    strSearch = "CONCAT(" + strSearch + ")";
-                }
+
+                // The searched fields, including the contact's address ID and names from the
+                // joined table. The dates are converted to text so a typed date can match.
+                string strSearch = this.ConcatSearchFields(
+                    "A.ID",
+                    "A.IdOutlook",
+                    "A.Location",
+                    string.Format(strDateFormat, "A.Begins"),
+                    string.Format(strDateFormat, "A.Ends"),
+                    "A.Subject",
+                    "C.IdAdress",
+                    "C.Forename",
+                    "C.Surname");
 
                 // ANDCondition joins the escaped term with the field expression; the surrounding
                 // parentheses keep the status filters below ANDed to the whole search condition.
@@ -307,10 +279,10 @@
                 switch (radioGroupSearch.SelectedIndex)
                 {
                     case 1:       // nur erledigte (IsProcessed)
-                        strWhere += " AND (A.IsProcessed = " + DataHandler.CSqlBool(true, this.mclsAppSettings.mDatabaseType).ToString() + ")";
+                        strWhere += this.FlagFilter("A.IsProcessed");
                         break;
                     case 2:       // nur freigegebene (IsApproved)
-                        strWhere += " AND (A.IsApproved = " + DataHandler.CSqlBool(true, this.mclsAppSettings.mDatabaseType).ToString() + ")";
+                        strWhere += this.FlagFilter("A.IsApproved");
                         break;
                     case 3:       // nur Outlook
                         strWhere += " AND (A.IdOutlook <> '')";
@@ -367,6 +339,39 @@
                 // handler, and the previous binding stays in place.
                 this.mclsAppSettings.ExHandler.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the searched fields into one text expression, each of them passed through
+        /// ISNULLCondition first. The MySQL variants need a CONCAT( ) call with commas; every
+        /// other database type joins with +.
+        /// </summary>
+        private string ConcatSearchFields(params string[] astrFields)
+        {
+            ZallaFen.DataHandler.SupportedDatabases dbType = this.mclsAppSettings.mDatabaseType;
+
+            List<string> lstParts = new List<string>();
+            foreach (string strField in astrFields)
+            {
+                lstParts.Add(SQLSearchHelper.ISNULLCondition(strField, dbType));
+            }
+
+            if (dbType == DataHandler.SupportedDatabases.MYSQL ||
+                dbType == DataHandler.SupportedDatabases.MYSQLNATIVE)
+            {
+                // For example CONCAT(a, b, c).
+                return "CONCAT(" + string.Join(", ", lstParts.ToArray()) + ")";
+            }
+
+            return string.Join(" + ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the additional WHERE condition that requires the given flag field to be true.
+        /// </summary>
+        private string FlagFilter(string strField)
+        {
+            return " AND (" + strField + " = " + DataHandler.CSqlBool(true, this.mclsAppSettings.mDatabaseType).ToString() + ")";
         }
 
         /// <summary>
